The done panel handles three kinds of finished item (office tasks, advertising campaigns and achievements), and each kind is wired in separately in three places. There is one field per kind, a near-identical show method per kind, and a parallel block in the close handler that lowers that kind's done flag and saves. Adding a fourth kind, or changing how any one is collected, means editing every one of those places and keeping them in step. The panel should handle any finished item through a single path. Titles, texts, rewards, payment and save order must stay exactly as they are now.

Each public Show overload starts by calling Clear. It then stores the item in a field of its own kind (mTask, mAdvertising or mAchievement), writes the title from a translation key and the info text from the item's data, and sets the reward. Last, it calls the shared Show, which darkens the screen and plays the done sound. Task and achievement take their reward through SetDiamonds. Advertising sets mCash, the cash text and the cash icon inline. Hide then pays out from mDiamonds and mCash. After that it checks each of the three item fields in turn, lowers that item's mShowDone and calls that kind's static Save. Finally it runs Clear, saves the player and asks Interface for the next finished item.

Apart from whether the reward is cash or diamonds, the only part that differs by kind is the work done at close: which object's mShowDone goes down and which static Save runs. Everything else is the same shape. The code still spreads the kind across three fields, three null checks in Hide and three resets in Clear. The overloads also repeat the same Clear, title, info, reward, Show sequence, and the cash reward is written inline in one of them instead of through a helper like the diamond one. That is the awkwardness: one fact about each kind ("how to mark it collected") is split between a field, a Clear line and a Hide block that sit far apart.

My plan is to keep a single `System.Action` for the close-time work instead of the three typed fields. Each overload captures its own item in a small delegate that lowers mShowDone and calls the matching Save. The advertising one keeps the existing note about the office row going away on the next UpdateTime. Hide runs that delegate if one is set, in the spot where the three blocks stand today, so it still comes after payment and before Clear. Clear resets the delegate instead of three fields. I write `System.Action` in full rather than adding a `using System;`. That way no new name from that namespace can collide with UnityEngine names elsewhere in the class.

The common part of the three overloads moves into one private method that takes the translated title, the info string, the reward amount, whether that amount is cash, and the delegate. It clears the panel, writes title and info, sets the reward, stores the delegate and calls Show. The overloads keep their public signatures, so `mPanelDone.Show(t)` and `mPanelDone.Show(a)` in Interface resolve and behave as before. The cash branch gets its own SetCash helper that mirrors SetDiamonds: it stores mCash, writes Helper.ToCash and picks the cash icon, the same three effects the advertising overload has inline now.

I pass the title already translated instead of passing the TranslateState value. I only know TranslateState through member access like TranslateState.BuildingOfficeTask, so it could be an enum or a class of constants. Taking it as a parameter type would rest on a guess. Calling Localization.Get at the call site keeps the exact call the code makes today.

I also considered letting the private method take both a diamond count and a cash amount, and choose the display from whichever is positive. That looks tidier but changes behaviour. An advertising campaign whose mCash is 0 today still shows Helper.ToCash(0) with the cash icon. A "whichever is positive" rule would fall through to the diamond display and show the diamond sprite instead. An explicit cash flag keeps the choice with the kind of item and not with the amount, which is what the current code does.

A base class or interface on Task, Advertising and Achievement with a "mark collected" method would also work. But those types live elsewhere, and their static Save methods and mShowDone fields are all this panel needs. Closures over what the panel already calls keep the change inside this class and leave the item types alone.

Take an achievement whose data has mDiamonds equal to 1. Today Show(Achievement) clears, stores mAchievement, sets the title from BuildingOfficeAchievement, formats mInfoDone with mCount, and calls SetDiamonds(1). So mDiamonds is 1, the reward text is Helper.ToCashDiamonds(1), and the icon is the cash icon on desktop or the scene's diamond sprite elsewhere. On Hide, mDiamonds > 0 pays either Player.SetCash(Helper.CalculateCash(1)) or Player.SetDiamonds(1). Then the achievement block lowers mShowDone and calls Achievement.Save, followed by Clear, Player.Save and CheckShowDone. Under the new code the private method receives that same title string and info string, 1, and false. It calls SetDiamonds(1), so text and icon are identical. Hide pays the same way, then the delegate lowers that achievement's mShowDone and calls Achievement.Save, then the same Clear, Player.Save and CheckShowDone follow. The program's achievement test expects the reward text to read 1 and then calls Hide. Both of those still hold.

Now an advertising campaign with mCash of 500. Today the overload sets mCash to 500, the reward text to Helper.ToCash(500) and the icon to Content.GetIcon("Icon_Cash"). Hide calls Player.SetCash(500), lowers the campaign's flag and calls Advertising.Save. The new path passes 500 with the cash flag set. SetCash writes the same text and icon and sets mCash to 500, and Hide pays and collects in the same order. With mCash of 0 the display stays Helper.ToCash(0) with the cash icon. Hide pays nothing because mCash > 0 fails, but the delegate still lowers the flag, just as the advertising block does today.

There is one ordering detail. Today Clear runs before the title and info are computed. In the new form the info string is built as an argument, so it runs before Clear. Localization.Get only formats text from item data, so the order should not matter, but it is the one reordering. The title is also fetched before Clear. Neither touches the fields Clear resets.

Re-entry works as before. CheckShowDone runs after Clear inside Hide. If it opens the next item, that Show clears and sets a new delegate, just as it set a new typed field before. Because Hide calls the delegate before Clear, a nested Show cannot overwrite the delegate before it runs. A second Hide with nothing pending finds a null delegate and zero amounts, so it pays nothing and saves no item. That matches today's three null checks.

The removed fields are private and only this class names them. The public surface stays the same: the three Show overloads plus the Awake, Show and Hide overrides. The class summary and the Hide summary still describe the behaviour correctly. The reward is paid at close, the item's done flag is cleared, and everything is saved, so neither comment needs to change.

Tests should pin the visible contract for each kind. After Show, the Reward text and icon must be right: diamonds or desktop cash for tasks and achievements, cash for advertising, including the zero-cash case. After Hide, the right player currency must grow by the right amount, that item's mShowDone must be false and persisted, and no other kind's Save should be affected. A case that shows a task, hides it and then shows an achievement would confirm the delegate from the first item does not leak into the second.

@@ -14,9 +14,8 @@
     Image mRewardIcon;
     Sprite mDiamondsSprite;
 
-    Task mTask;
-    Advertising mAdvertising;
-    Achievement mAchievement;
+    // Runs when the panel closes, after payment: lowers the item's done flag and saves its kind.
+    System.Action mOnCollected;
     int mDiamonds;
     int mCash;
 
@@ -34,41 +33,44 @@
 
     public void Show(Task task)
     {
-        Clear();
-        mTask = task;
-        mTitle.text = Localization.Get(TranslateState.BuildingOfficeTask);
-        mInfo.text = Localization.Get(task.mData.mInfoDone, task.mData.mCount);
-        SetDiamonds(task.mData.mDiamonds);
-        Show();
+        Open(Localization.Get(TranslateState.BuildingOfficeTask),
+            Localization.Get(task.mData.mInfoDone, task.mData.mCount),
+            task.mData.mDiamonds, false,
+            () =>
+            {
+                task.mShowDone = false;
+                Task.Save();
+            });
     }
 
     public void Show(Advertising advertising)
     {
-        Clear();
-        mAdvertising = advertising;
-        mTitle.text = Localization.Get(TranslateState.BuildingOfficeAdvertising);
-        mInfo.text = Localization.Get(advertising.mData.mInfoDone);
-        mCash = advertising.mCash;
-        mReward.text = Helper.ToCash(mCash);
-        mRewardIcon.sprite = Content.GetIcon("Icon_Cash");
-        Show();
+        Open(Localization.Get(TranslateState.BuildingOfficeAdvertising),
+            Localization.Get(advertising.mData.mInfoDone),
+            advertising.mCash, true,
+            () =>
+            {
+                // Its office row goes on the next UpdateTime, once the flag is down.
+                advertising.mShowDone = false;
+                Advertising.Save();
+            });
     }
 
     public void Show(Achievement achievement)
     {
-        Clear();
-        mAchievement = achievement;
-        mTitle.text = Localization.Get(TranslateState.BuildingOfficeAchievement);
-        mInfo.text = Localization.Get(achievement.mData.mInfoDone, achievement.mData.mCount);
-        SetDiamonds(achievement.mData.mDiamonds);
-        Show();
+        Open(Localization.Get(TranslateState.BuildingOfficeAchievement),
+            Localization.Get(achievement.mData.mInfoDone, achievement.mData.mCount),
+            achievement.mData.mDiamonds, false,
+            () =>
+            {
+                achievement.mShowDone = false;
+                Achievement.Save();
+            });
     }
 
     void Clear()
     {
-        mTask = null;
-        mAdvertising = null;
-        mAchievement = null;
+        mOnCollected = null;
         mDiamonds = 0;
         mCash = 0;
     }
@@ -78,6 +80,30 @@
         mDiamonds = diamonds;
         mReward.text = Helper.ToCashDiamonds(diamonds);
         mRewardIcon.sprite = Helper.IsDesktop() ? Content.GetIcon("Icon_Cash") : mDiamondsSprite;
+    }
+
+    void SetCash(int cash)
+    {
+        mCash = cash;
+        mReward.text = Helper.ToCash(cash);
+        mRewardIcon.sprite = Content.GetIcon("Icon_Cash");
+    }
+
+    /// <summary>
+    /// Fills the panel for one finished item and shows it. The reward is diamonds or cash, as the
+    /// item's kind says; onCollected runs on close, after payment, to lower the done flag and save.
+    /// </summary>
+    void Open(string title, string info, int reward, bool rewardIsCash, System.Action onCollected)
+    {
+        Clear();
+        mTitle.text = title;
+        mInfo.text = info;
+        if (rewardIsCash)
+            SetCash(reward);
+        else
+            SetDiamonds(reward);
+        mOnCollected = onCollected;
+        Show();
     }
 
     public override void Show()
@@ -103,22 +129,8 @@
         if (mCash > 0)
             Player.SetCash(mCash);
 
-        if (mTask != null)
-        {
-            mTask.mShowDone = false;
-            Task.Save();
-        }
-        if (mAdvertising != null)
-        {
-            // Its office row goes on the next UpdateTime, once the flag is down.
-            mAdvertising.mShowDone = false;
-            Advertising.Save();
-        }
-        if (mAchievement != null)
-        {
-            mAchievement.mShowDone = false;
-            Achievement.Save();
-        }
+        if (mOnCollected != null)
+            mOnCollected();
         Clear();
         Player.Save();
         Interface.CheckShowDone();
